Several of the helper tests check one example and stop short of the limit they are about. The file segment stream is read only with one oversized request, the byte buffer is never filled exactly or used again after a refused copy, byte keys are compared only at equal length, reply matching never relies on the second fragment or on a replaced entry, and only one misspelt authorization id is tried. A helper could go wrong in any of these cases unnoticed. Please cover these cases and keep everything the tests check today.

The segment stream test opens a segment at offset 10 with length 20 and asks for 50 bytes at once. It checks that 20 come back, that the first is 10 and the last is 29, and that the next read gives 0. That covers a single request larger than the segment. The ordinary way to consume a stream is a loop of smaller reads, and there the stream has to subtract what it has already delivered. Nothing in the test depends on that subtraction while the segment is only partly consumed.

A concrete fault shows the gap. Suppose the stream compared each request with the full length of 20 until the segment was used up. A request for 50 would still give 20 and then 0, so today's assertions would pass. With reads of 8, the third request would also return 8 and deliver file bytes 30 to 33, which lie outside the segment. The new test expects 8, 8, 4 and 0, so it fails on the third read.

The buffer in that test has 24 places rather than 20, because the third read starts at index 16 and asks for 8. With 20 places the call would be invalid in itself, and the test would be about argument checking instead of the segment limit. The four spare places also do some work: they have to stay zero, and the bytes that would leak into them are 30 and up, so a leak cannot pass for an untouched place.

The first test looks at only two of the 20 returned bytes, so a swapped or repeated byte in the middle goes unseen. I want both stream tests to compare every position: index i holds 10 + i below 20, and 0 after that. This includes the two existing comparisons, since index 0 gives 10 and index 19 gives 29, so no check is lost. In the first test it also says that the 30 places past the returned count are left alone, which the stream probably respects by shortening the request before it reads.

Both stream tests need the same file of 100 bytes in which each byte equals its index. Copying that loop would leave two places that must agree with the expected values, so I move the writing into one small method together with its explanation. I keep creation of the temporary path and its deletion inside each test. If the method created the path as well, a failure while writing would happen before the caller had a path to delete. The method writes inside the try block, so the finally block still cleans up.

A second test on disk makes the comment at the top of the file false, because it says only the first test touches disk. It has to speak of the file segment tests instead, each with its own temporary file. The promise that tests share no state still holds, as the shared methods are static and keep nothing.

For the reply fragments, the present assertions accept "550 File EXISTS here" and refuse "550 Permission denied". The accepted reply depends on the first fragment alone, so a matcher that stopped after its first entry would pass. A reply with "ALREADY" in it needs the second entry, and its capitals keep the case rule in play. I also add "550 File no longer exists", which has both words of the first fragment but not side by side. A matcher that looked for separate words would accept it, whereas a substring matcher refuses it.

Replacing an entry by index deserves a check on matching too. After the second entry becomes "in use", the reply "550 File In Use" should match and "550 Directory already present" should not. The second half matters more, since a list that kept some prepared form of its old entries would still accept that reply. I leave the notification count alone here. The existing assertion expects one call after a range add and an index assignment together, which does not say which of the two is responsible, and I prefer not to guess at it in a new assertion.

The byte buffer test goes from offset 10 and 80 copied bytes to 10 remaining, then shows that 11 bytes are refused. It ends there, so it leaves open whether the refusal has a side effect. If the buffer advanced its position before checking, the exception would still be thrown and the test would pass, yet the buffer would be unusable afterwards. Asking for the remaining space again, and expecting 10, settles that.

The exact fit is the other missing half of the limit. A comparison that is too strict by one would refuse 10 bytes as well as 11, and today's test cannot tell the difference. Copying exactly 10 has to succeed and leave 0, after which a single byte has to be refused. I also check 100 on a new buffer and 90 once the offset is set, so a wrong total of 10 later can be traced to the step that caused it.

For the byte keys, the sequence 1, 2 is compared with 2, 1, which has the same sum and the same length. Equality that compared only as many bytes as the shorter array holds would survive this. The sequence 1, 2, 0 catches it if the hash codes also agree, because its first two bytes are the same and its sum is still 3. The single byte 3 covers a shorter array. The set should also refuse a second key with content 1, 2 and stay at one element, then accept 2, 1 and grow to two, which is how such keys are used in practice.

The authorization lookup is shown to refuse "windows", and the test name claims an exact match. One lower-case spelling is thin support for that claim, so I try a mixed-case form, a form without its last letter and one with a trailing space, next to the existing one. A loop keeps the list easy to extend. Its cost is that a failure does not name the id by itself, which I accept for four values in one line. The default and the Windows type also have to be different objects, otherwise both identity checks could hold for one shared instance.

All of these expectations follow from what the tests already say about the helpers, but they still have to be run against them. The least certain are the untouched tail of the read buffer and the id with a trailing space, because they go a little further than the present examples. If one fails, the helper's behaviour should be looked at before the expectation is changed. I add no case for a segment that reaches past the end of its file, since nothing here says whether that should be an error or a short read.

@@ -3,7 +3,8 @@
  * file, a case-insensitive list of server reply fragments with change notification, a bounded byte
  * buffer, content-keyed byte sequences, authorization type lookup, password-based key derivation
  * and permission flag composites. Each test builds its own objects and shares no state with the
- * others, and only the first touches disk, through a temporary file removed in a finally block.
+ * others, and only the file segment tests touch disk, each through its own temporary file removed
+ * in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,7 @@
 			string path = Path.GetTempFileName();
 			try
 			{
-				// Each byte holds its own index, so a byte read back shows which file position it
-				// came from.
-				byte[] data = new byte[100];
-				for (int i = 0; i < data.Length; i++)
-					data[i] = (byte)i;
-				File.WriteAllBytes(path, data);
+				WriteIndexedBytes(path);
 
 				using (var stream = new FileSegmentStream(path, 10, 20, FileMode.Open, FileAccess.Read))
 				{
@@ -40,8 +36,7 @@
 					// Offset 10 and length 20 cover file bytes 10 through 29, so a 50-byte request
 					// yields only 20 bytes.
 					Assert.Equal(20, stream.Read(buffer, 0, 50));
-					Assert.Equal(10, buffer[0]);
-					Assert.Equal(29, buffer[19]);
+					AssertHoldsOnlySegment(buffer);
 					// A second read at the segment's end returns 0 rather than continuing into the
 					// rest of the file.
 					Assert.Equal(0, stream.Read(buffer, 0, 50));
@@ -53,6 +48,48 @@
 			{
 				File.Delete(path);
 			}
+		}
+
+		[Fact]
+		public void FileSegmentStreamStopsAtItsEndAcrossSmallReads()
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				WriteIndexedBytes(path);
+
+				using (var stream = new FileSegmentStream(path, 10, 20, FileMode.Open, FileAccess.Read))
+				{
+					byte[] buffer = new byte[24];
+					Assert.Equal(8, stream.Read(buffer, 0, 8));
+					Assert.Equal(8, stream.Read(buffer, 8, 8));
+					// Sixteen of the 20 bytes are consumed, so a third request for 8 yields only 4.
+					Assert.Equal(4, stream.Read(buffer, 16, 8));
+					Assert.Equal(0, stream.Read(buffer, 0, 8));
+					AssertHoldsOnlySegment(buffer);
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		// Each of the 100 bytes holds its own index, so a byte read back shows which file position
+		// it came from.
+		private static void WriteIndexedBytes(string path)
+		{
+			byte[] data = new byte[100];
+			for (int i = 0; i < data.Length; i++)
+				data[i] = (byte)i;
+			File.WriteAllBytes(path, data);
+		}
+
+		// File bytes 10 through 29 fill the first 20 places, and the places after them stay zero.
+		private static void AssertHoldsOnlySegment(byte[] buffer)
+		{
+			for (int i = 0; i < buffer.Length; i++)
+				Assert.Equal(i < 20 ? 10 + i : 0, buffer[i]);
 		}
 
 		[Fact]
@@ -68,18 +105,34 @@
 
 			Assert.True(strings.Matches("550 File EXISTS here"));
 			Assert.False(strings.Matches("550 Permission denied"));
+			// The second fragment, "already", counts as much as the first.
+			Assert.True(strings.Matches("550 Directory ALREADY present"));
+			// Both words of "file exists" occur here, but not as one substring.
+			Assert.False(strings.Matches("550 File no longer exists"));
+
+			// A replaced entry matches in its new form and no longer in its old one.
+			strings[1] = "in use";
+			Assert.True(strings.Matches("550 File In Use"));
+			Assert.False(strings.Matches("550 Directory already present"));
 		}
 
 		[Fact]
 		public void ByteBufferRefusesToCopyPastItsCapacity()
 		{
 			var buffer = new ByteBuffer(100);
+			Assert.Equal(100, buffer.GetRemaining());
 			buffer.SetOffset(10);
+			Assert.Equal(90, buffer.GetRemaining());
 			buffer.Copy(new byte[80], 0, 80);
 			// Capacity 100 minus offset 10 minus 80 copied bytes leaves 10.
 			Assert.Equal(10, buffer.GetRemaining());
 			// Eleven bytes exceed the 10 remaining by one.
 			Assert.Throws<ApplicationException>(() => buffer.Copy(new byte[11], 0, 11));
+			// The refused copy uses up nothing, so exactly ten bytes still fit.
+			Assert.Equal(10, buffer.GetRemaining());
+			buffer.Copy(new byte[10], 0, 10);
+			Assert.Equal(0, buffer.GetRemaining());
+			Assert.Throws<ApplicationException>(() => buffer.Copy(new byte[1], 0, 1));
 		}
 
 		[Fact]
@@ -89,6 +142,15 @@
 			Assert.Contains(new ByteSequenceKey(new byte[] { 1, 2 }), set);
 			// Both arrays sum to 3, so equal sums must not make the keys equal.
 			Assert.DoesNotContain(new ByteSequenceKey(new byte[] { 2, 1 }), set);
+			// The same sum at another length is no match either, even with equal leading bytes.
+			Assert.DoesNotContain(new ByteSequenceKey(new byte[] { 3 }), set);
+			Assert.DoesNotContain(new ByteSequenceKey(new byte[] { 1, 2, 0 }), set);
+
+			// Equal content is a duplicate, while reordered content is an entry of its own.
+			Assert.False(set.Add(new ByteSequenceKey(new byte[] { 1, 2 })));
+			Assert.Single(set);
+			Assert.True(set.Add(new ByteSequenceKey(new byte[] { 2, 1 })));
+			Assert.Equal(2, set.Count);
 		}
 
 		[Fact]
@@ -97,7 +159,10 @@
 			Assert.Same(AuthorizationType.WINDOWS, AuthorizationType.FromId("WINDOWS"));
 			Assert.Same(AuthorizationType.SERVER, AuthorizationType.GetDefault());
 			// Lookup is case-sensitive, and a known id returns the same shared instance.
-			Assert.Throws<ArgumentException>(() => AuthorizationType.FromId("windows"));
+			// A missing letter or a trailing space is refused like a difference in case.
+			foreach (string id in new[] { "windows", "Windows", "WINDOW", "WINDOWS " })
+				Assert.Throws<ArgumentException>(() => AuthorizationType.FromId(id));
+			Assert.NotSame(AuthorizationType.WINDOWS, AuthorizationType.GetDefault());
 		}
 
 		[Fact]
